Give every gesture on an open view the same way of naming its control. Tap follows a path through a view's parts and also finds buttons made at run time by name. Hold misses the run-time buttons, although its comment promises "as tap finds it", and stick and drag take only a plain "View.field". Failures are also vague: hold, stick and drag never say that the view is not open, and a wrong field or index reads just like a part without the control. Messages should say which part of the target is wrong, always as ArgumentException, and targets that work today must keep working.

The class has four gestures aimed at open views, and each one reads its target string in its own way. Tap, Hold, Stick and CellIn all begin with the same search for the first dot, then look up the last open view whose type name matches. After that they diverge, and the differences look accidental rather than chosen. A script author has to remember which spelling works for which gesture, although the target always means the same thing: a view, then a way to one of its controls.

Tap is the most capable. It splits everything after the first dot, goes through Part for each piece, and if no button comes out it searches the view's active children for a button whose object has that name. Hold repeats the walk but stops short of the search by name, so its comment "as tap finds it" is untrue for a button the view makes at run time. Such a button can be tapped but never held, and holding matters precisely because Press gives the frames between press and release only for a non-zero time.

Stick and CellIn are narrower still. Both compare the whole remainder of the target with a field name, so "Panel._tabs[1]._stick" searches for a field literally called "_tabs[1]._stick", which no C# field can be. A joystick or a set of cells that sits one level down in a view is therefore out of reach, even though the walk that would get there already exists a few methods away.

The failures are the other half of the problem. Tap says that a view is not open, but the other three turn a missing view into null and report that the target holds no button, holds no joystick or shows no cell. Part does the same inside a view: a misspelt field, an empty field and an index past the end all become null. Someone driving the game by text then has to guess whether the window is closed, the name is wrong or the list is short.

Take Hold on "Panel.Buy", where Panel is open, has no field Buy, and shows a run-time button whose object is called Buy. Today Part yields null for that field, nothing else is tried, and the result is "Panel.Buy holds no button". Tap on the same string succeeds. With one shared search for buttons, Hold finds the object by its name just as Tap does and keeps it down for the seconds asked.

Now take Tap on "Panel._cells[7]" when _cells is a list of three. At present the index test fails, Part returns null, and the message is "Panel._cells[7] holds no button". I want it to read "Panel._cells[7] holds no button (_cells holds 3, counted from 0)". The beginning stays as it is, so anything matching on that wording still matches, and the parenthesis carries the reason.

The indexes have a sharper flaw too. Part calls int.Parse, so "Panel._cells[x]" ends in a FormatException, while a misspelt field or an index past the end in these methods is an ArgumentException. A negative index passes the upper bound check and goes straight to the list or to GetChild, which fail in their own ways. Parsing leniently and treating a non-number or a negative as out of range brings both back to the one exception type, with the same explanation of how many items there are.

I split the work into three steps because the gestures share different amounts of it. ViewIn takes the target apart and finds the view or says that it is not open. Follow walks the path and returns what it ends at, or null together with the reason. ButtonAt puts those two together with the search by name and the check that the button is shown, and it serves both Tap and Hold. Stick and CellIn use the first two and keep their own idea of what a joystick or a cell is.

The obvious alternative is to have Follow throw as soon as a part is missing. That would break Tap: a run-time button is by definition not a field, so the walk fails first and the name search comes second. Returning the reason through an out parameter lets ButtonAt try the name and use the reason only when that fails as well. It also means a run-time object with odd brackets in its name can be reached, where int.Parse ends the attempt today.

Another option is to copy the name search into Hold and the path loop into Stick and CellIn. It is smaller at first glance, but it leaves four readings of one notation, and with separate readings Hold already falls short of its own comment. Since the point is that the gestures agree, they should agree by sharing the code that decides.

CellIn needs one extra allowance. An index on a component picks a child, so a path may end at a Transform rather than at the display itself, and a plain cast would then give null. I let it fall back to the UIDragContainerDisplay on the same object. Stick already goes from a component to its GameObject before it asks for the drag handler, so a path ending at a child works there without more. The cell number of Drag stays a separate argument, and a number beyond the display's cells gives the same message as before.

Existing targets should behave as they do now. The crafting tests drag from "UIChestPanelExtendable._chest" to "UIInventoryInfoPanelNEW._itemsRight", both plain fields, and a path of one piece without brackets reduces to the same first match by field name. The view is still the last open one of its type. Lists and children of a component keep their order, and the search by name still takes the last active button.

A few messages do change, and I accept that on purpose. Hold, Stick and Drag on a closed view now say that it is not open, and a target with no dot is reported as not being "View.field" in all four, where Tap used to answer "tap View.field". The type is ArgumentException throughout, so a caller that catches it is unaffected. Whether any test compares those exact texts still has to be checked.

Tests should pin the agreement first: a run-time button that can be tapped can also be held, and a joystick and a display one level down can be reached through a path. Then the reasons: a closed view for each gesture, an unknown field, an empty field, and the indexes -1, x and one equal to the count, each giving ArgumentException. The index equal to the count deserves its own case, since that is where a wrong comparison would slip through.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Unity's part: builds the project and "Game" scene contexts from the game's installers, runs
-    /// frames at a fixed step of game time, presses buttons of open views (and of the panels in
-    /// them; "View.field[i]" for an array) and prints the screen.
+    /// frames at a fixed step of game time, works the controls of open views (and of the panels in
+    /// them) and prints the screen.
+    /// Every gesture names its control alike: "View.field", "View.field[i]" (the i-th, from 0, of a list
+    /// or of the children of a part) or a path through the view's parts, "View.field[i].field".
     /// </summary>
     public class Game
     {
@@ -66,19 +68,18 @@
         }
 
         /// <summary>
-        /// Holds the joystick in a field of an open view, "View.field", pushed to (x, y), each -1..1,
+        /// Holds the joystick of an open view, "View.field" or a longer path, pushed to (x, y), each -1..1,
         /// for the given seconds of frames, then lets it go.
         /// </summary>
         public void Stick(string target, float x, float y, float seconds)
         {
-            var dot = target.IndexOf('.');
-            var view = dot < 0 ? null : Views().LastOrDefault(v => v.GetType().Name == target.Substring(0, dot));
-            var value = view == null ? null : FieldsOf(view).Where(f => f.Name == target.Substring(dot + 1)).Select(f => f.GetValue(view)).FirstOrDefault();
+            var view = ViewIn(target, out var path);
+            var value = Follow(view, path, out var missing);
             var stick = value as GameObject ?? (value as Component)?.gameObject;
             var drag = stick?.GetComponent<UnityEngine.EventSystems.IDragHandler>();
             if (drag == null)
             {
-                throw new ArgumentException(target + " holds no joystick");
+                throw new ArgumentException(target + " holds no joystick" + missing);
             }
 
             RequireShown(target, stick.transform);
@@ -106,61 +107,19 @@
         }
 
         /// <summary>
-        /// Presses the button held in a field of an open view: "View.field", "View.field[i]" (the i-th of a list)
-        /// or a path through the view's parts, "View.field[i].field".
+        /// Presses the button of an open view: "View.field", "View.field[i]" (the i-th of a list or of the
+        /// children of a part), a path through the view's parts, "View.field[i].field", or else "View.name"
+        /// for a button the view made at run time, by the name of its object.
         /// </summary>
         public void Tap(string target)
         {
-            var dot = target.IndexOf('.');
-            if (dot < 0)
-            {
-                throw new ArgumentException("tap View.field");
-            }
-
-            var viewName = target.Substring(0, dot);
-            var view = Views().LastOrDefault(v => v.GetType().Name == viewName);
-            if (view == null)
-            {
-                throw new ArgumentException(viewName + " is not open");
-            }
-
-            object value = view;
-            foreach (var part in target.Substring(dot + 1).Split('.'))
-            {
-                value = Part(value, part);
-            }
-
-            // A field of the view (or a path through its parts), or else a button the view made at run time, by its name.
-            var button = ButtonIn(value)
-                ?? view.GetComponentsInChildren<Button>(false).LastOrDefault(b => b.gameObject.name == target.Substring(dot + 1));
-            if (button == null)
-            {
-                throw new ArgumentException(target + " holds no button");
-            }
-
-            RequireShown(target, button);
-            Press(button, 0f);
+            Press(ButtonAt(target), 0f);
         }
 
         /// <summary>Holds the button of "View.field" (as tap finds it) down for S seconds of frames, then lets go.</summary>
         public void Hold(string target, float seconds)
         {
-            var dot = target.IndexOf('.');
-            var view = dot < 0 ? null : Views().LastOrDefault(v => v.GetType().Name == target.Substring(0, dot));
-            object value = view;
-            foreach (var part in view == null ? new string[0] : target.Substring(dot + 1).Split('.'))
-            {
-                value = Part(value, part);
-            }
-
-            var button = ButtonIn(value);
-            if (button == null)
-            {
-                throw new ArgumentException(target + " holds no button");
-            }
-
-            RequireShown(target, button);
-            Press(button, seconds);
+            Press(ButtonAt(target), seconds);
         }
 
         /// <summary>
@@ -177,24 +136,88 @@
             Frame();
         }
 
-        private static object Part(object value, string part)
-        {
-            var bracket = part.IndexOf('[');
-            var name = bracket < 0 ? part : part.Substring(0, bracket);
-            value = value == null ? null : FieldsOf(value).Where(f => f.Name == name).Select(f => f.GetValue(value)).FirstOrDefault();
-            if (bracket < 0)
-            {
-                return value;
-            }
-
-            // The i-th of a list, or the i-th child of a part of the view (a cell made at run time).
-            var index = int.Parse(part.Substring(bracket + 1).TrimEnd(']'), System.Globalization.CultureInfo.InvariantCulture);
-            if (value is Component component)
-            {
-                return index < component.transform.childCount ? component.transform.GetChild(index) : null;
-            }
-
-            return value is IList list && index < list.Count ? list[index] : null;
+        /// <summary>The shown button a target names, for a tap or a hold.</summary>
+        private Button ButtonAt(string target)
+        {
+            var view = ViewIn(target, out var path);
+            var value = Follow(view, path, out var missing);
+
+            // A field of the view (or a path through its parts), or else a button the view made at run time, by its name.
+            var name = path;
+            var button = ButtonIn(value)
+                ?? view.GetComponentsInChildren<Button>(false).LastOrDefault(b => b.gameObject.name == name);
+            if (button == null)
+            {
+                throw new ArgumentException(target + " holds no button" + missing);
+            }
+
+            RequireShown(target, button);
+            return button;
+        }
+
+        /// <summary>The open view a target starts with (the last of its type), and the path that follows it.</summary>
+        private MonoBehaviour ViewIn(string target, out string path)
+        {
+            var dot = target.IndexOf('.');
+            if (dot < 0)
+            {
+                throw new ArgumentException(target + " is not View.field");
+            }
+
+            path = target.Substring(dot + 1);
+            var name = target.Substring(0, dot);
+            var view = Views().LastOrDefault(v => v.GetType().Name == name);
+            if (view == null)
+            {
+                throw new ArgumentException(name + " is not open");
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Follows a path, "field[i].field", from a view through its parts. Null when it leads nowhere: missing
+        /// then tells which part stops it, as the end of a message; otherwise missing is empty.
+        /// </summary>
+        private static object Follow(object value, string path, out string missing)
+        {
+            missing = string.Empty;
+            foreach (var part in path.Split('.'))
+            {
+                var bracket = part.IndexOf('[');
+                var name = bracket < 0 ? part : part.Substring(0, bracket);
+                var field = FieldsOf(value).FirstOrDefault(f => f.Name == name);
+                if (field == null)
+                {
+                    missing = " (" + value.GetType().Name + " has no " + name + ")";
+                    return null;
+                }
+
+                value = field.GetValue(value);
+                if (value != null && bracket >= 0)
+                {
+                    // The i-th of a list, or the i-th child of a part of the view (a cell made at run time).
+                    var component = value as Component;
+                    var list = value as IList;
+                    var count = component != null ? component.transform.childCount : list != null ? list.Count : 0;
+                    if (!int.TryParse(part.Substring(bracket + 1).TrimEnd(']'), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out var index) || index < 0 || index >= count)
+                    {
+                        missing = " (" + name + " holds " + count + ", counted from 0)";
+                        return null;
+                    }
+
+                    value = component != null ? component.transform.GetChild(index) : list[index];
+                }
+
+                if (value == null)
+                {
+                    missing = " (" + part + " is empty)";
+                    return null;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>Clicks an object of the world by its name (OnMouseUpAsButton, as a tap on its collider).</summary>
@@ -348,7 +371,10 @@
             }
         }
 
-        /// <summary>Drags the item of a cell shown in an open view onto another cell: "View.field i View.field j".</summary>
+        /// <summary>
+        /// Drags the item of a cell shown in an open view onto another cell: "View.field i View.field j",
+        /// where each "View.field" may be a longer path to the display that shows the cells.
+        /// </summary>
         public void Drag(string from, int fromIndex, string to, int toIndex)
         {
             var source = CellIn(from, fromIndex);
@@ -360,13 +386,12 @@
 
         private UIDragCell CellIn(string target, int index)
         {
-            var dot = target.IndexOf('.');
-            var view = dot < 0 ? null : Views().LastOrDefault(v => v.GetType().Name == target.Substring(0, dot));
-            var display = view == null ? null : FieldsOf(view).Where(f => f.Name == target.Substring(dot + 1))
-                .Select(f => f.GetValue(view)).FirstOrDefault() as UIDragContainerDisplay;
+            var view = ViewIn(target, out var path);
+            var value = Follow(view, path, out var missing);
+            var display = value as UIDragContainerDisplay ?? (value as Component)?.gameObject.GetComponent<UIDragContainerDisplay>();
             if (display == null || index < 0 || index >= display.Cells.Count)
             {
-                throw new ArgumentException(target + " shows no cell " + index);
+                throw new ArgumentException(target + " shows no cell " + index + missing);
             }
 
             RequireShown(target, display.Cells[index]);
